The pattern test in the rule tests cannot tell a finished pattern from one that never finishes. Its stepping loop says it runs "until Process returns false" with a 60-second guard, but the guard only stops the loop. A pattern that never reports completion still gets checked as if it had ended, and the test can pass. The guard is also checked after Process runs, so one extra step is taken past the 60 s limit. The test should fail when the pattern is still running at the guard, and it should never step past the guard.

The last test, PatternFiresItsFanWaveAfterWave, loads the laser's pattern and wraps it in a Weapon.PatternState. It then steps that state at 60 frames per second with a for loop whose condition is `state.Process(t = f / 60f) && f < 3600`. The loop body is empty. Each shot goes through the callback, which records the shot's vector and the current t. After the loop the test checks three things: the shot count against WaveCount × BulletPerWave, the delay of each shot relative to its wave, and each shot's direction.

The comment above the loop promises two things: stepping continues until Process returns false, and a 3600-frame guard exists. The guard only keeps the test from hanging. Nothing checks which condition ended the loop. If the pattern's state never reports completion, the loop quits at f = 3600 and the checks run exactly as they would for a pattern that finished properly. Suppose such a pattern fires its waves and then keeps returning true without firing again. The count, timing and direction checks would all pass. The test would report success while the "until Process returns false" part of its contract goes unverified. That is the weakness I want to close, because a PatternState that never finishes would probably keep its weapon in a firing state forever.

There is a smaller flaw in the same condition. Because `&&` evaluates left to right, Process is called before the guard is tested. When the counter reaches 3600, Process still runs once more with t = 60 before the loop exits. The callback records any shot from that step with t = 60. So the guard allows one step past its own limit, and that step can still add shots, which the count check then sees.

The fix is to test the guard first and to read the counter after the loop. I declare the frame counter before the loop instead of inside the for header, so its final value stays available. The loop becomes a while whose condition is `f < 3600 && state.Process(t = f / 60f)`, with the increment in its body. Once f reaches 3600, Process is never called again. After the loop, an assertion requires `f < 3600`. Its message states that the pattern was still running after 60 s and gives the number of shots recorded, which makes a failure easy to read. Keeping the name `f` is safe: the old f lived only in the for header, and no other f is declared in the method. The lambda uses `v`.

I considered keeping the for loop and only swapping the operands, but then the counter dies with the loop and cannot be asserted on. I also considered a separate boolean for the last Process result. That adds state the counter already carries: with the guard tested first, the loop can only exit with f below 3600 if Process returned false.

Two examples show the difference. First, a state that always returns true. The old loop calls Process for f = 0 through 3600, which is 3601 calls with the last at t = 60, then falls through to the checks. The new loop calls Process for f = 0 through 3599, stops with f = 3600, and the new assertion fails. Second, a pattern whose Process first returns false at f = 150. Both loops make the same 151 calls and stop there. The new loop leaves f at 150, the assertion holds, and the later checks run unchanged. Any correctly finishing pattern under 60 s behaves exactly as before.

The edge is a pattern that returns false for the first time at f = 3599. It passes, since f ends at 3599. A pattern still running at f = 3599 fails, which matches a 3600-frame guard read as "no more than 60 s of frames". The existing checks on count, lateness and aim keep their bounds. The `late` test still uses the recorded t, which the new loop assigns the same way.

The comment above the loop must change too, because it would no longer be accurate. It should say that the guard is tested before each step, that no step runs past 60 s, and that a pattern still running at the guard fails the test instead of being checked as finished. It should also keep the note that the callback records each shot and its time.

@@ -278,11 +278,16 @@
 				shots.Add(v);
 				times.Add(t);
 			});
-			// Steps the pattern at 60 frames per second from t = 0 until Process returns false,
-			// with a 3600-frame (60 s) guard; the callback records each shot and its time.
-			for (int f = 0; state.Process(t = f / 60f) && f < 3600; f++)
-			{
-			}
+			// Steps the pattern at 60 frames per second from t = 0 until Process returns false.
+			// The 3600-frame (60 s) guard is tested before each step, so no step runs past 60 s,
+			// and a pattern still running when the guard trips fails the test rather than being
+			// checked as if it had finished; the callback records each shot and its time.
+			int f = 0;
+			while (f < 3600 && state.Process(t = f / 60f))
+			{
+				f++;
+			}
+			Assert.True(f < 3600, "The pattern was still running after 60 s with " + shots.Count + " shots");
 			Assert.Equal(p.WaveCount * p.BulletPerWave, shots.Count);
 			for (int i = 0; i < shots.Count; i++)
 			{
